The ad signals only cover the start of each ad flow. An incentivised ad announces that it is showing, but nothing reports how it ended, and a forced ad never reports closing. A play-on offer is announced, but the player's answer is not. A booster ad reports success and stays silent on failure. Listeners and analytics cannot tell a completed ad from a skipped one, and cannot count declined offers. Each ad flow should be able to report its end, using signals declared alongside the existing ones. Everything that fires today must keep working unchanged.

This file is the catalogue of game-wide Zenject signals that the installer declares in the ProjectContext. For ads it offers `IncentAdsShowSignal` carrying an int, a parameterless `ForceAdsShowSignal`, a parameterless `PlayOnRewardedAdsOfferedSignal`, `BoosterRewardedAdsSelectedSignal`, and `BoosterRewardedAdsWatchSuccessfulSignal` carrying an `AnalyticsConst.BoosterRvRewardType`. Every one of these marks either the beginning of an ad flow or, for boosters, its happy ending. No signal anywhere marks an unhappy ending or the player saying no.

This matters because the catalogue is the only shared vocabulary the game has for these events. Take an incentivised ad fired today as `IncentAdsShowSignal(3)`. Whether the player watches it to the end or skips after two seconds, nothing else arrives. A listener that wants to grant a reward, resume gameplay, or log a completion rate has no typed way to learn the result. A play-on offer fired as `PlayOnRewardedAdsOfferedSignal` has the same gap, because acceptance and refusal look identical. For boosters, `BoosterRewardedAdsSelectedSignal` followed by nothing is the only sign that the ad failed, and an absence is a poor thing to build analytics on.

I want each ad flow to be able to close explicitly. For incentivised ads I am adding a closed signal that carries the same int as the show signal plus a bool that is true only when the ad was watched to the end. I do not know what the int means, so I do not interpret it. I echo it so a listener can pair a close with its show. With the new signal, the skipped case above becomes `IncentAdsShowSignal(3)` followed by `IncentAdsClosedSignal(3, false)`, and a full watch becomes `IncentAdsClosedSignal(3, true)`. A forced ad grants nothing, so its closed signal carries nothing. The play-on offer gets separate accepted and declined signals. Boosters get a failed signal with the reward type that was on offer and a free-form reason string.

The code suggests a few alternatives, and I am rejecting them. I could add a bool to `IncentAdsShowSignal` itself, but that changes its generic arguments, and every site that fires or listens to it with one int would break. The file's own convention also pairs separate begin and finish signals, as `IntroCutsceneBeginSignal`/`IntroCutsceneFinishedSignal` and the tutorial start/finished pair do. I could reuse `BoosterRewardedAdsWatchSuccessfulSignal` for every ad, but its payload is booster-specific. I could push everything through `AnalyticsEventFireSignal` with a string, but that throws away the types that make these signals safe to listen to. A single play-on answer signal with a bool would work too. Two parameterless signals match how the surrounding code already splits outcomes, for example `LevelUpdateResultSignal` next to `LevelUpdateRetrySignal`, and they let a listener subscribe to only the case it cares about.

For the booster failure I considered a new enum for reasons. That would mean defining a type in `AnalyticsConst`, which lives elsewhere and may feed an analytics schema, so I keep the reason a string. I document that it may be empty and that nothing should branch on it. The reward type stays typed so failures can be grouped the same way successes are. I also document on `BoosterRewardedAdsSelectedSignal` that one of the two watch signals follows, and on the play-on offer that exactly one answer follows. That makes the pairing a stated contract rather than a habit.

The edge cases mostly concern what "closed" covers. An incentivised ad that starts and then errors still has to close, with false, so that a listener waiting on the show never hangs. An ad that never reached the show signal should not fire a close at all. That keeps the pairs balanced, and the comment says the int matches the show's. Closing an offer without choosing counts as declining, and I write that down so the two answer signals stay exhaustive.

Nothing existing changes. No current signal's name or type parameters move, so `SplashPlayButtonClickedSignal` and `TutorialFinishedSignal` resolve and fire exactly as before. The only textual changes to existing declarations are doc comments placed above them.

The new signals are useless until the installer declares them. The header comment already says the installer declares what lives here, and the installer probably lists each signal by hand. It still has to be checked and extended in step with this catalogue. I add one line to the header saying so, because an undeclared signal cannot be injected and that failure only shows up at runtime.

A test should build the project context and resolve each of the five new signals from the container, which catches a missing declaration. Where the ad service can be faked, it should also pin down the pairing. A skipped incentivised ad should produce exactly one show and one close with false and the same int. An accepted play-on should produce the offered signal followed only by the accepted one. A failed booster ad should produce the selected signal followed by the failed signal carrying the offered reward type, and never the successful one.

@@ -1,4 +1,5 @@
 // The game-wide signals that GlobalInitInstaller declares in the ProjectContext.
+// A signal added here must also be declared there, or it cannot be injected.
 using System.Collections.Generic;
 using Zenject;
 
@@ -19,8 +20,23 @@
     public class InGameBoosterActivatedSignal : Signal<InGameBoosterActivatedSignal, BoosterType> { }
     public class TutorialStartSignal : Signal<TutorialStartSignal, string> { }
     public class TutorialFinishedSignal : Signal<TutorialFinishedSignal, string, AnalyticsConst.TutorialResult> { }
+    /// <summary>
+    /// Fired with an int when an incentivised ad is shown; IncentAdsClosedSignal ends the pair.
+    /// </summary>
     public class IncentAdsShowSignal : Signal<IncentAdsShowSignal, int> { }
+    /// <summary>
+    /// Fired when an incentivised ad closes, with the same int its IncentAdsShowSignal carried and
+    /// a flag that is true only when the ad was watched to the end. A skipped ad, or one that fails
+    /// after showing, closes with false, so the flag must be checked before granting anything.
+    /// An ad that never fired IncentAdsShowSignal does not fire this either.
+    /// </summary>
+    public class IncentAdsClosedSignal : Signal<IncentAdsClosedSignal, int, bool> { }
     public class ForceAdsShowSignal : Signal<ForceAdsShowSignal> { }
+    /// <summary>
+    /// Fired when a forced ad closes, however it ended. It carries nothing because a forced ad
+    /// grants nothing.
+    /// </summary>
+    public class ForceAdsClosedSignal : Signal<ForceAdsClosedSignal> { }
     public class QuestFinishedSignal : Signal<QuestFinishedSignal> { }
     public class QuestFinishedPendingSignal : Signal<QuestFinishedPendingSignal> { }
     public class IntroCutsceneBeginSignal : Signal<IntroCutsceneBeginSignal> { }
@@ -59,7 +75,19 @@
     public class LevelUpdateConditionSignal : Signal<LevelUpdateConditionSignal> { }
     public class ConfigCheckResultSignal : Signal<ConfigCheckResultSignal> { }
     public class MaxLevelReachedSignal : Signal<MaxLevelReachedSignal> { }
+    /// <summary>
+    /// Fired when the player is offered a rewarded ad to play on. Exactly one of the accepted or
+    /// declined signals below answers each offer.
+    /// </summary>
     public class PlayOnRewardedAdsOfferedSignal : Signal<PlayOnRewardedAdsOfferedSignal> { }
+    /// <summary>
+    /// The player took the play-on offer; the ad itself has not played yet.
+    /// </summary>
+    public class PlayOnRewardedAdsAcceptedSignal : Signal<PlayOnRewardedAdsAcceptedSignal> { }
+    /// <summary>
+    /// The player turned the play-on offer down, or closed it without choosing.
+    /// </summary>
+    public class PlayOnRewardedAdsDeclinedSignal : Signal<PlayOnRewardedAdsDeclinedSignal> { }
     /// <summary>
     /// The four save/load signals share one shape: a string plus the save/load type.
     /// </summary>
@@ -68,8 +96,18 @@
     public class SaveLoadFinishSignal : Signal<SaveLoadFinishSignal, string, AnalyticsConst.SaveLoadType> { }
     public class SaveDataCorruptSignal : Signal<SaveDataCorruptSignal, string, AnalyticsConst.SaveLoadType> { }
     public class LoginFacebookSignal : Signal<LoginFacebookSignal> { }
+    /// <summary>
+    /// Fired when the player picks the rewarded-ad option for a booster. One of the two watch
+    /// signals below follows.
+    /// </summary>
     public class BoosterRewardedAdsSelectedSignal : Signal<BoosterRewardedAdsSelectedSignal> { }
     public class BoosterRewardedAdsWatchSuccessfulSignal : Signal<BoosterRewardedAdsWatchSuccessfulSignal, AnalyticsConst.BoosterRvRewardType> { }
+    /// <summary>
+    /// Fired when a booster ad ends without paying out, with the reward type that was on offer and
+    /// a short reason such as a skip or a load failure. The reason may be empty; it is for
+    /// analytics only and nothing should branch on it.
+    /// </summary>
+    public class BoosterRewardedAdsWatchFailedSignal : Signal<BoosterRewardedAdsWatchFailedSignal, AnalyticsConst.BoosterRvRewardType, string> { }
     public class ClaimDailyRewardSignal : Signal<ClaimDailyRewardSignal> { }
     public class PurchaseDailyDealSignal : Signal<PurchaseDailyDealSignal, DailyDealData> { }
     /// <summary>
